The extrinsic record for the Edm relative to the telescope only hands out raw numbers. Code that knows a point in telescope coordinates cannot ask how far that point lies from the Edm, or how much a distance from the Edm differs from the one from the telescope. Offer both on this class, leaving the interface and existing values as they are, so callers need not repeat the geometry.

The class is a plain holder: its values are set once, the setters are private, and a getter such as EdmRotationZ returns its stored field and does nothing more. The Edm and the telescope do not generally sit at the same spot, so a distance taken from one is not the distance from the other. Today anyone who needs to relate the two has to read the three positions and write out the subtraction and the square root. A sign slip there gives a plausible but wrong number, so the calculation belongs beside the values it depends on.

I want two answers for a point given in telescope coordinates: its distance from the Edm, and the amount to add to that distance to get the one from the telescope. The first is the length of the point minus the Edm position. The second is the length of the point itself minus the first, which treats the telescope as the origin of its own coordinates. Both go through one small private length helper, so the formula stands once. The signed correction is worth having on its own, because its direction is what is easiest to get backwards, and its comment can state it.

The tempting larger step is to turn a reading along the Edm's own axis into a telescope point. That would need the rotations, and neither their unit nor the order in which they are applied is stated here, so I would be guessing. A distance between two points does not depend on how the Edm is turned, so the two answers I am adding are sound without that knowledge. I also keep them off IImagePropertyExtrinsicEdmRelativeToTelescope: extending the interface would force any other implementation to follow. The cost is that code holding only the interface does not get them, and the header comment should say so.

Take an Edm at (0, 3, 0) and a point at (0, 3, 4). At present the record yields only the stored 0, 3 and 0, and the caller does the rest. With the new methods the distance from the Edm is 4, the distance from the telescope is 5, and the correction is 1. For the point (0, 0, 0) the distance from the Edm is 3 and the correction is -3, so a negative result is legitimate and must not be clamped. When all three positions are zero the correction is 0 for any ordinary finite point.

The point has to be in the same unit as the positions; the code cannot check that, so the comment says it. A NaN coordinate simply comes out as NaN, which suits a class that does not judge its inputs. Math needs the System namespace, so that import comes along. Tests should pin both examples, including the sign, and show that different rotations with the same positions give identical results. A case with three different non-zero offsets would catch swapped axes.

@@ -4,7 +4,10 @@
  * setters are private and used only in the constructor, so the values cannot change afterwards.
  * The ImagingPropertyType tag is constant, so code that holds only the interface can tell this
  * record apart from the camera and instrument ones.
+ * The distance methods are derived from the positions and exist on this class only, not on the
+ * interface.
  */
+using System;
 using Brimeto.Ssi.Interfaces.Vision.Property;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Property {
@@ -62,5 +65,27 @@
             get { return _edmRotationZ; }
             private set { _edmRotationZ = value; }
         }
+
+        /// <summary>
+        /// Straight-line distance from the Edm to a point given in telescope coordinates. The point
+        /// must be in the same unit as the Edm positions, and so is the result. The rotations do not
+        /// influence a distance and are not used.
+        /// </summary>
+        public double GetDistanceFromEdm(double pointX, double pointY, double pointZ) {
+            return GetLength(pointX - EdmPositionX, pointY - EdmPositionY, pointZ - EdmPositionZ);
+        }
+
+        /// <summary>
+        /// Amount to add to the point's distance from the Edm to get its distance from the telescope
+        /// origin. Negative when the point is closer to the telescope than to the Edm. The point is
+        /// given as for GetDistanceFromEdm.
+        /// </summary>
+        public double GetTelescopeDistanceCorrection(double pointX, double pointY, double pointZ) {
+            return GetLength(pointX, pointY, pointZ) - GetDistanceFromEdm(pointX, pointY, pointZ);
+        }
+
+        private static double GetLength(double x, double y, double z) {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
